Every click on an opened level always goes through the loading popup before its scene loads. Level designers want a per-button inspector setting to load the scene directly, for quick testing or for light scenes. The default must stay as it is today.

Today, `OnClickLevel` has only one path for a level whose status is `World.StatusOpen.Opened`: it calls `ShowLoading`. That method creates the loading popup through `gameManager` and sets `LoadWorld` as its `delegateOnFinish`. So the scene only loads once that popup finishes. There is no way to set up a single button, or a whole prefab, so that it jumps straight into the level. The popup's own timing always stands between the click and the scene change.

I want a public boolean on the component, which defaults to true, so the inspector can switch it off. In the Opened branch I check this flag. When it is true I call `ShowLoading` exactly as now. When it is false I call `LoadWorld` directly. I considered a second public entry point that callers would have to wire up themselves, but the click handler is already where the decision is made. A serialized field also fits the other public, inspector-set members of the class. Calling `LoadWorld` straight from the click is safe because it already queues `Application.LoadLevel` through `UnityMainThreadDispatcher` instead of loading inline.

The locked and Opening branches do not change. A level that is neither Opened nor Opening still gets the simple locked popup, and an Opening level still only plays the sound. Buttons built with `AddComponent<UILevel>()` pick up the field initializer, so they keep using the popup. So do the ones `CanvasSelectLevel` sets up through `level` and `UpdateViews`. The header comment states that clicking an Opened level opens the loading popup, and that becomes false when the flag is off, so I reword it to mention the direct load. A test should check two things. With the flag off, clicking an Opened level creates no loading popup and queues the scene load. With the flag on, a popup is still created and its `delegateOnFinish` is set.

For example, take an Opened level whose `sceneName` is "Level3". With the default value, a click creates the loading popup, and "Level3" loads only when that popup finishes, the same as today. With the flag cleared, the same click creates no popup, and the `Application.LoadLevel("Level3")` call is queued at once on the main-thread dispatcher.

@@ -1,7 +1,8 @@
 /*
  * One button in the level grid. UpdateViews shows the level number, the stars won and a lock
  * overlay based on the level's open status. Clicking an Opened level opens the loading popup,
- * whose finish callback loads the level's scene; clicking a not-open level shows a popup. A level
+ * whose finish callback loads the level's scene, or loads the scene at once when showLoadingPopup
+ * is off; clicking a not-open level shows a popup. A level
  * with status Opening stays locked until CanvasSelectLevel calls AnimateOpening; when the
  * "opening" animator state ends, OnStateExit marks it opened and removes the lock.
  */
@@ -30,6 +31,10 @@
 
     public Level level;
 
+    // When false, clicking an Opened level loads its scene straight away instead of going
+    // through the loading popup.
+    public bool showLoadingPopup = true;
+
     // Use this for initialization
     void Awake()
     {
@@ -112,7 +117,15 @@
         // Opened gets the locked popup, where both buttons just dismiss it.
         if (level.isOpen() == World.StatusOpen.Opened)
         {
-            ShowLoading();
+            if (showLoadingPopup)
+            {
+                ShowLoading();
+            }
+            else
+            {
+                // Skips the popup and loads the scene directly.
+                LoadWorld();
+            }
         }
         else if (level.isOpen() != World.StatusOpen.Opening)
         {
